The level-one tests re-run the same scene queries inside their assertion loops. In EnemySpawn the enemy list and the entry points are fetched again for every check and every enemy. In Stars the reflection over the spawn-point fields runs once per star. Each lookup should happen once per game state. The checks must assert exactly what they assert today, with the same tolerances.

In Stars, the assertion lambda passed to Assert.All calls Control.GetType().GetFields(), filters on the PointInstObj prefix, and reads each field with GetValue. All of that happens inside the per-star lambda. With six stars, the reflection pass and its cast of each field value to Transform run six times, although the spawn points cannot differ between stars. EnemySpawn has the same problem. Enemies is read again for the length check, the count, the length after the last wait and the final Last() call. Enemies is probably a tag search that builds a new array each time. Entries is evaluated inside the Count lambda once per enemy, and Any then walks it, so three live enemies mean three fresh evaluations of Entries.

I read the spawn-point positions into an array once, right after the stars are collected. The per-star assertion then only scans that array. I keep the comparison as Vector3's ==, called through the predicate overload of Assert.Contains. The shorter Assert.Contains(value, collection) would compare with Vector3.Equals, which is exact, and that would quietly change what the test accepts. The comment about reading the fields by reflection stays true, and I add that the read now happens once.

In EnemySpawn I take entries once, right after Map and the seed. The points are probably fixed scene positions, so one value serves the whole test. The indexing in Entries[0] shows it is an array or list, so the local keeps that indexing. Enemies is snapshotted into a local after each wait that can change the set. Object.Destroy is deferred, so the snapshot must follow Do("wait 0.04") and not the destroy loop. That is where it goes, and the foreach over Enemies.Skip(1) still reads the live set before destroying. before is still read before the 0.1 s wait, and a fresh snapshot is taken after it. That keeps the "one more enemy" comparison between two different moments, as it is now.

Take the second stage as an example. Today, Enemies.Length gives 3, and the count then calls Enemies again and Entries three more times. It finds 2 enemies within 0.01 of an entry. After the change one Enemies array and one entries value give the same 3 and the same 2. For the final step, if before is 4, the new snapshot must still have length 5. Its last element must still lie within 0.01 of entries[0], exactly the position Entries[0] gave before.

No assertion is dropped or loosened. The tolerances 0.01 and 0.04 and the expected counts 6, 3 and 2 stay as they are. What the test pins down remains the same: the spawn positions relative to the entry points, and the stars' offset from their spawn points. Only the repeated scene and reflection work inside the loops goes away.

@@ -71,26 +71,31 @@
     {
         Map(1);
         Random.seed = 0;
+        // The entry points are read once; each enemy snapshot below is taken after the wait that
+        // can change the live set, so the checks never repeat the tag search per enemy.
+        var entries = Entries;
         // In tag-search order, each enemy sits 0.003 above the entry point in the same place in
         // Entries.
-        Assert.Equal(Entries, Enemies.Select(e => e.transform.position - new Vector3(0, 0.003f, 0)));
+        Assert.Equal(entries, Enemies.Select(e => e.transform.position - new Vector3(0, 0.003f, 0)));
 
         Do("wait 5");
         foreach (var enemy in Enemies.Skip(1))
             Object.Destroy(enemy);
         Do("wait 0.04");
-        Assert.Equal(3, Enemies.Length);
+        var enemies = Enemies;
+        Assert.Equal(3, enemies.Length);
         // Three enemies 0.04 s later means two were added, and two of the three stand within 0.01
         // of an entry point.
-        Assert.Equal(2, Enemies.Count(e => Entries.Any(p => (e.transform.position - p).magnitude < 0.01f)));
+        Assert.Equal(2, enemies.Count(e => entries.Any(p => (e.transform.position - p).magnitude < 0.01f)));
 
         Do("wait 24.9");
         int before = Enemies.Length;
         Do("wait 0.1");
+        enemies = Enemies;
         // After 29.98 s of waiting since MapLoad, one more enemy is due within the next 0.1 s, at
         // the first entry point.
-        Assert.Equal(before + 1, Enemies.Length);
-        Assert.True((Enemies.Last().transform.position - Entries[0]).magnitude < 0.01f);
+        Assert.Equal(before + 1, enemies.Length);
+        Assert.True((enemies.Last().transform.position - entries[0]).magnitude < 0.01f);
     }
 
     [Fact]
@@ -157,9 +162,12 @@
         var stars = Driver.LiveObjects.Where(o => o.GetComponent<StarControl>() != null).ToArray();
         Assert.Equal(6, stars.Length);
         // Each star sits 0.04 further along z than the point in one of GObjectsControl's
-        // PointInstObj fields, which are read by reflection.
-        Assert.All(stars, s => Assert.Contains(Control.GetType().GetFields().Where(f => f.Name.StartsWith("PointInstObj")),
-            f => ((Transform)f.GetValue(Control)).position == s.transform.position - new Vector3(0, 0, 0.04f)));
+        // PointInstObj fields, which are read by reflection once for all stars. The match still
+        // uses Vector3's approximate ==.
+        var points = Control.GetType().GetFields().Where(f => f.Name.StartsWith("PointInstObj"))
+            .Select(f => ((Transform)f.GetValue(Control)).position).ToArray();
+        Assert.All(stars, s => Assert.Contains(points,
+            p => p == s.transform.position - new Vector3(0, 0, 0.04f)));
 
         // The player is put 0.4 below the first star, at its spawn point's depth, so the forward
         // hold drives into it.
